The node summary control fails to build when any node's last backup status is a value JSStatus does not define, so one odd node costs the user the whole summary. It should still appear, counting recognised statuses as today and including the odd node only in the total.

The summary seeds a dictionary with one zero entry per value that Enum.GetValues returns for JSStatus, then increments the entry for each node's LastBackupStatus after a cast. The cast does not check that the number is a defined member, but the dictionary does have to hold it: incrementing through the indexer reads the key first, and a missing key throws KeyNotFoundException. The existing comment states this as a requirement on the data, yet nothing enforces it. The view controller creates the control in a plain return statement, so the exception comes out there and no summary is returned.

I want the loop to check for the key before incrementing. Creating an entry on demand would also stop the exception, but nothing would ever read that entry, since the status bar and text blocks take only named members. Folding unknown values into JobNotAttempted or JobFailed would be worse, because it would state something about a backup that the data does not say. Leaving the node out of the status counts is the honest choice, and the total, which comes from counting Nodes directly, still includes it.

Take two nodes, one with JobFailed and one with a number such as 9999, assuming JSStatus does not define it. Today the first raises JobFailed to 1 and the second throws, so no text is set. With the check, JobFailed stays at 1, the other statuses stay at 0, and the total reads 2. For Failed, Successful, Failed the result is the same as now: JobFailed 2, JobSuccessful 1, total 3.

The total can therefore exceed the sum of the status counts, which deserves a comment beside it so that nobody later "corrects" the difference. The comment demanding a defined status also stops being true and has to go. A test should pin down the mixed case, a list holding only unrecognised statuses, where every count is 0 and the total is not, and an ordinary list whose figures do not move.

@@ -35,9 +35,8 @@
             }
             GraphNode = graphNode;
             // Every JSStatus value starts at zero, so the lookups below find a key even when no
-            // node has that status. Each node's LastBackupStatus must cast to a defined JSStatus
-            // value, because only those have keys. Example: nodes with Failed, Successful, Failed
-            // give JobFailed 2, JobSuccessful 1 and 0 for the rest.
+            // node has that status. Example: nodes with Failed, Successful, Failed give JobFailed 2,
+            // JobSuccessful 1 and 0 for the rest.
             var statusCount = new Dictionary<JSStatus, int>();
             foreach (JSStatus status in Enum.GetValues(typeof(JSStatus)))
             {
@@ -45,14 +44,21 @@
             }
             foreach (var node in GraphNode.Nodes)
             {
-                statusCount[(JSStatus)node.LastBackupStatus]++;
+                // The cast also accepts numbers that JSStatus does not define, and those have no
+                // key. Such a node is left out of the status counts but stays in the total below.
+                var lastStatus = (JSStatus)node.LastBackupStatus;
+                if (statusCount.ContainsKey(lastStatus))
+                {
+                    statusCount[lastStatus]++;
+                }
             }
             // JobMissed goes only to the status bar and has no text block of its own.
             GroupStatus.SetValues(
                 statusCount[JSStatus.JobFailed], statusCount[JSStatus.JobCancelled], statusCount[JSStatus.JobIncomplete],
                 statusCount[JSStatus.JobNotAttempted], statusCount[JSStatus.JobSuccessful], statusCount[JSStatus.JobMissed]);
             textBlock_Title.Text = WPFDashboard.Visualization_NodeSummaryControl_Title_Subnet;
-            // Nodes is enumerated a second time here to get the total.
+            // Nodes is enumerated a second time here to get the total. It covers every node, so it
+            // exceeds the sum of the status counts when a node has a status outside JSStatus.
             textBlock_TotalNodes.Text = GraphNode.Nodes.Count().ToString();
             textBlock_SubnetGroupCount.Text = GraphNode.SubnetGroupCount.ToString();
             textBlock_FailedNodes.Text = statusCount[JSStatus.JobFailed].ToString();
